The title menu looks right only on 16:10 screens. Its layout is built for 1680x1050 and then scaled separately in width and height. On any other aspect ratio the logo, the button text, the credits panel and the round cursor come out stretched. On 16:9 they are too wide; on 5:4 they are too tall. The menu should keep its proportions on every resolution and sit centred on the screen, with the spare space shared evenly on both sides. The buttons and the cursor must still line up with the mouse.

At the top of OnGUI the menu computes two factors, rx as Screen.width / native_width and ry as Screen.height / native_height. It feeds both into Matrix4x4.TRS as the x and y scale of GUI.matrix. Every rectangle after that is written in the 1680x1050 layout space. The box at 100,570, the three buttons inside it, the logo at 40,150 sized 820x283, the credits panel at 1146,112 and the 72x72 cursor all get stretched by rx horizontally and by ry vertically.

Stretching is fine only when rx equals ry, which means a screen with the same 16:10 ratio as the native size. On a 1920x1080 screen rx is about 1.1429 and ry about 1.0286. The logo is then drawn roughly 937 pixels wide and 291 high instead of keeping its 820:283 shape. The cursor becomes about 82x74 pixels, so a round cursor turns into an oval. GUI text is drawn through the same matrix, so the button captions and the credits text are widened too. On a 1280x1024 screen it goes the other way: rx is about 0.762 and ry about 0.975, and everything is squashed horizontally. The comment "Set Aspect dynamic" describes the intent, but the code does not keep the aspect at all.

The fix is to use a single factor for both axes, the smaller of the two ratios. That way the whole 1680x1050 layout always fits on the screen. The leftover space on the longer axis is split evenly by moving the matrix by half of it. At 1920x1080 the factor becomes 1.0286. The layout then uses 1728 of the 1920 pixels of width, and the x offset is 96 with a y offset of 0. At 1280x1024 the factor is 0.762. The layout uses 800 of the 1024 pixels of height, so the y offset is 112 and the x offset is 0. On 1680x1050 or any other 16:10 screen both ratios are equal, both offsets are 0, and the result is exactly what the current code produces. The reference layout therefore does not change.

I also considered a cover-style scale: take the larger ratio and let parts fall off the screen. That would cut off the credits panel on the right or the button box at the bottom, so it is not an option. I also considered anchoring the left column to the left edge and the credits to the right edge. That means positioning each element differently for every aspect ratio, and it would split the logo from the button box that it is placed above. Centring one uniformly scaled canvas keeps the layout exactly as drawn and needs no changes to any of the rectangles.

The matrix math moves into a small private method. OnGUI calls it where the two factor lines and the TRS call stand today. This keeps OnGUI about the order of drawing and puts the fitting rule in one place with a comment that explains it. The method runs on every OnGUI call, just like the current inline code. Resizing the window or changing resolution while the menu is open is therefore picked up on the next GUI event.

The cursor needs a closer look. It is drawn at Event.current.mousePosition, read after GUI.matrix has been set. Unity hands OnGUI code the mouse position in the space of the current GUI matrix. That is why the current code already draws the cursor in the right place under a scaled matrix. With a translation added as well, the same rule still applies: the position arrives in layout space, so drawing the texture there under the same matrix puts it under the real pointer. Button hit testing works the same way, so the three buttons keep reacting where they are drawn. The cursor is still scaled, but now by the same factor on both axes, so 72x72 stays square. It comes out at about 74x74 pixels on 1920x1080 instead of 82x74.

When the mouse is in one of the empty side or top bars, its layout-space position is outside 0..1680 or 0..1050. At 1920x1080, for example, a pointer at screen x 20 gives a layout x of about -74. The texture is still drawn there under the matrix, so it follows the pointer across the whole window. Since the system cursor is hidden in Start, this matters: the drawn texture is the only pointer the player sees. Nothing needs clamping.

Nothing gets drawn into the bars. Behind the GUI the scene keeps running with the automatic weather, fog and rain that Start turns on, so the margins show the scene and not empty space. I leave the backdrop as it is. Filling the bars would be a separate design change.

A degenerate screen size, such as a height of 0 while the window is minimised, gives a zero factor. That is no worse than the current code, where ry would be 0 too. It only lasts until the window has a size again, so I do not add a guard.

Other scripts are not affected. The host only creates the component and assigns titleLogo and originalCursor, and those public fields stay as they are. The public player field, the skin loading, the weather calls and what the three buttons do all stay as they are. The only thing that changes on screen is the geometry on screens that are not 16:10.

Three comments need updating with the behaviour. The file header should say that the layout is authored for 1680x1050 and fitted with one factor. The inline comment on the matrix line talks about "1:1,1 scaling" and becomes wrong once the translation is added. The cursor comment should state that the pointer position comes in layout space, because that is what makes the centred matrix safe. The native_width and native_height fields also get a short comment that they define the layout space every rectangle is written in.

A test, or a manual check in the editor's game view, should cover a 16:10 size where nothing may move, plus one wider and one narrower ratio. At 1920x1080 the logo should measure about 843x291 pixels starting at screen x about 137. At 1280x1024 the button box should span screen y from about 546 to 859. In all three cases the cursor texture should stay square and its corner should sit under the pointer. Clicking each button at its drawn centre should trigger it.

@@ -2,7 +2,8 @@
  * Draws the title menu: a box with Begin Quest, Credits and Abandon Quest buttons, the logo, a
  * credits panel on the right, and a cursor texture drawn last so it sits above the rest. Start
  * loads the dialog skin and turns on automatic weather with fog and rain. Reading Player.Instance
- * here creates the persistent Player if none exists yet.
+ * here creates the persistent Player if none exists yet. The layout is authored for 1680x1050 and
+ * fitted to the screen with one scale factor for both axes, centred, so it never gets stretched.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 
 	private bool showCreds = false;
 	
+	// Layout space: every rectangle in OnGUI is written for this size and scaled from it.
 	private float native_width= 1680;
 	private float native_height= 1050;
 	
@@ -48,6 +50,19 @@
 
 		Screen.showCursor = false;
 	}
+	
+	// Maps the native layout onto the screen. Both axes use the smaller of the two ratios so
+	// the logo, the text and the cursor keep their proportions on every aspect ratio; the
+	// space left over on the longer axis is split evenly on both sides.
+	private void ApplyNativeScale() {
+		
+		float scale = Mathf.Min(Screen.width / native_width, Screen.height / native_height);
+		
+		float offsetX = (Screen.width - native_width * scale) / 2f;
+		float offsetY = (Screen.height - native_height * scale) / 2f;
+		
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (offsetX, offsetY, 0), Quaternion.identity, new Vector3 (scale, scale, 1));
+	}
 
 	
 	void OnGUI() {
@@ -55,12 +70,8 @@
 		//Set Skin
 		GUI.skin = skin;
 		
-		//Set Aspect dynamic
-		float rx = Screen.width / native_width;
-		float ry = Screen.height / native_height;
-		
-		//Apply Transformations. (1 world unit , 1:1,1  scaling)
-		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1)); 
+		//Set Aspect dynamic: uniform scale, centred on screen
+		ApplyNativeScale();
 		
 		//Start und Credits
 		float rstBtX = 100f;
@@ -126,6 +137,8 @@
 		}
 
 		//Mouse cursor
+		// The mouse position arrives in layout space under the current GUI.matrix, offset
+		// included, so the texture lands under the pointer even in the side or top margins.
 		GUI.DrawTexture (new Rect (Event.current.mousePosition.x, Event.current.mousePosition.y, cursorWidth, cursorHeight), originalCursor);
 		
 	}
